An error PDF from GetPDFError always has exactly one A5 page, whatever the length of the text. A long message, such as one with many lines, runs past the bottom and the rest is missing without any sign of it. A single word wider than the page, for instance a long path, is lost at the right edge in the same way. The document should carry the complete text: continue on as many further pages of the same format as it needs, and continue over-wide words on the next line. Short messages should still give one page looking as today, and an empty text one blank page.

GetPDFError makes one page, sets it to A5 landscape, and hands the whole text to an XTextFormatter together with a rectangle that covers that page. The formatter wraps at spaces and respects line breaks, but it has only that one rectangle to work with. Nothing in the method asks how tall the wrapped text is, and no second page is ever added. Whatever does not fit into the rectangle is simply not in the PDF, and the caller gets a valid byte array that gives no hint of the loss.

That is a poor property for a document whose only job is to report an error. The messages most likely to be long are the ones with a list of failures or nested details, and there the end often matters as much as the beginning. The width has the same weakness: a token without spaces cannot be wrapped, so a long path starts at the left and runs out over the right edge.

The root of it is that DrawString on the formatter returns nothing to me, neither the height it used nor the position where it stopped. I therefore cannot draw first and continue with the remainder. I need to know the line breaks before drawing, which means measuring the text myself. XGraphics offers MeasureString for exactly this font, and XFont gives the line height through GetHeight, so both dimensions are available from the library already in use.

I consider two cheaper ways out and reject both. Shrinking the font until everything fits keeps a single page, but a really long message becomes unreadable, and the look of the output starts to depend on its length. Cutting the text and appending an ellipsis is at least honest about the loss, but it still loses the text. Further pages keep the size and format that readers know. They also suit Join, which the tests use to append one error document to another; there a longer error just brings more pages along.

The shape I settle on is a loop in GetPDFError. Each round adds a page, draws the next group of lines on it and advances by the number of lines that fit, until no lines are left. The page setup moves into a small private method so that every page gets the identical size and orientation sequence. Wrapping goes into another private method that returns the finished lines. I compute those only once, on the first page, because all pages have the same width and measuring needs a graphics object anyway. Each graphics object is disposed before the next page begins.

I keep XTextFormatter for the actual drawing and give it the lines of one page joined by line breaks. Every line is already narrow enough, so it should have no reason to wrap again, and the font, brush and top-left origin stay what they are. The number of lines per page is the page height divided by the line height, rounded down, so a line that would hang partly over the bottom edge goes to the next page instead.

Take the message "Label printer offline", which the tests already pass in. Today it is drawn as one string on one page. With the new code the wrapping method finds that it fits the width, returns a single line, the join yields the very same string, and the loop ends after one page. Now take forty short lines separated by line breaks. Assuming a landscape height of about 420 points and a line height slightly above 24, seventeen lines fit on a page. Today everything after roughly the eighteenth line is gone; afterwards there are three pages with seventeen, seventeen and six lines.

Some inputs need care. An empty text yields no lines at all, so the loop tests its condition at the end and still produces one blank page. Leading and repeated spaces survive because I split without dropping empty entries, which keeps indented detail lines indented. I trim only the trailing whitespace of each line, since that is invisible and could otherwise push an empty line into the layout. A tab becomes a single space. A null text now fails in the StringReader constructor with an ArgumentNullException, which is probably the type the formatter raises today.

For over-wide words I cut as many characters as fit, put them on their own line and carry on with the rest, which may share its line with the next word. The cutting loop requires more than one character to be left, so it always takes at least one and cannot run forever. Measuring prefixes one character at a time is not the fastest method, but it only happens for words wider than a page, and error texts are small enough that I prefer the plain version.

Tests should pin down the page counts by reopening the bytes with PdfReader: one page for a short text and for an empty one, more than one for forty lines. A long unbroken word deserves a case as well, long enough that its pieces fill more than one page, because then the page count proves that it is being continued. I would avoid asserting an exact count for wrapped prose, since that depends on the metrics of the Verdana that is resolved on the machine. The description at the top of the file speaks of a one-page document and has to change too.

@@ -1,5 +1,5 @@
 /*
- * Produces PDF files as byte arrays with PDFsharp: a one-page A5 document carrying an error text,
+ * Produces PDF files as byte arrays with PDFsharp: an A5 document carrying a whole error text,
  * and the merge of two existing PDFs. Both build a PdfDocument in memory, save it into a
  * MemoryStream and return its contents, so no file is written.
  */
@@ -9,6 +9,7 @@
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -17,21 +18,42 @@
     public static class PdfHelper
     {
 
-        public static byte[] GetPDFError(string text)
+        private static PdfPage AddErrorPage(PdfDocument document)
         {
-            PdfDocument document = new PdfDocument();
             PdfPage page = document.AddPage();
             var size = PageSizeConverter.ToSize(PdfSharp.PageSize.A5);
             page.Orientation = PdfSharp.PageOrientation.Portrait;
             page.Width = size.Width;
             page.Height = size.Height;
             page.Orientation = PdfSharp.PageOrientation.Landscape;
-            XGraphics gfx = XGraphics.FromPdfPage(page);
-            XTextFormatter tf = new XTextFormatter(gfx);
+            return page;
+        }
+
+        /// <summary>
+        /// Writes the whole text on A5 landscape pages, adding a page whenever the previous one is
+        /// full. An empty text gives one blank page.
+        /// </summary>
+        public static byte[] GetPDFError(string text)
+        {
+            PdfDocument document = new PdfDocument();
             XFont font = new XFont("Verdana", 20, XFontStyleEx.Bold);
-            // XTextFormatter wraps the text inside a rectangle that covers the whole page,
-            // starting from its top-left corner.
-            tf.DrawString(text, font, XBrushes.Black, new XRect(0, 0, page.Width, page.Height));
+            List<string> lines = null;
+            int drawn = 0;
+            do
+            {
+                PdfPage page = AddErrorPage(document);
+                using (XGraphics gfx = XGraphics.FromPdfPage(page))
+                {
+                    // The text area covers the whole page, starting from its top-left corner.
+                    XRect area = new XRect(0, 0, page.Width, page.Height);
+                    lines = lines ?? WrapText(gfx, text, font, area.Width);
+                    int linesPerPage = (int)(area.Height / font.GetHeight());
+                    XTextFormatter tf = new XTextFormatter(gfx);
+                    tf.DrawString(string.Join("\n", lines.Skip(drawn).Take(linesPerPage)), font, XBrushes.Black, area);
+                    drawn += linesPerPage;
+                }
+            }
+            while (drawn < lines.Count);
             byte[] bytes;
             using (var stream = new MemoryStream())
             {
@@ -42,6 +64,43 @@
                 bytes = stream.ToArray();
             }
             return bytes;
+        }
+
+        // Splits text into lines no wider than width, at line breaks and between words.
+        private static List<string> WrapText(XGraphics gfx, string text, XFont font, double width)
+        {
+            var lines = new List<string>();
+            var reader = new StringReader(text);
+            for (string paragraph = reader.ReadLine(); paragraph != null; paragraph = reader.ReadLine())
+            {
+                string line = null;
+                foreach (string word in paragraph.TrimEnd().Split(' ', '\t'))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+                    if (gfx.MeasureString(candidate, font).Width > width)
+                    {
+                        if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            lines.Add(line);
+                        }
+                        candidate = word;
+                    }
+                    // A single word wider than the page is cut into pieces that fit.
+                    while (candidate.Length > 1 && gfx.MeasureString(candidate, font).Width > width)
+                    {
+                        int length = 1;
+                        while (gfx.MeasureString(candidate.Substring(0, length + 1), font).Width <= width)
+                        {
+                            length++;
+                        }
+                        lines.Add(candidate.Substring(0, length));
+                        candidate = candidate.Substring(length);
+                    }
+                    line = candidate;
+                }
+                lines.Add(line);
+            }
+            return lines;
         }
 
         /// <summary>
